When a function card's address block in the XML has no sender, port or function card address, that address silently reads as 0. Since 0 is also a value the XML can hold, code that locates a card cannot tell a real address from a forgotten one, and may talk to the wrong card.

Let callers find out, for each of the three addresses, whether it was actually given, and get the names of those that were not, so an incomplete configuration can be reported precisely. Address values, the XML that is written and the loading of existing data must stay as they are.

The address class holds three bytes, SenderAddr, PortAddr and FuncCardAddr, each a plain property over a private field. XmlSerializer calls a setter only for an element that it finds in the XML. If the element is absent, the setter never runs and the field keeps the default for a byte, which is 0. Nothing in the class records that this happened, so the fact is lost as soon as loading ends.

That matters because 0 is inside the range the class documents, 0 to 255. A sender address of 0 is probably a perfectly ordinary one, the first sender in a chain, though the hardware numbering still has to be checked. Even if it were not, the type accepts it without complaint. A missing element therefore turns into a usable-looking address, and the mistake surfaces later, if at all, as a command going to the wrong place.

Take an address block with PortName COM3, PortAddr 1 and FuncCardAddr 0, but no SenderAddr. Today the loaded object gives SenderAddr 0, PortAddr 1 and FuncCardAddr 0. The two zeros look the same, although one was written by somebody and the other is only a default. After the change the three values are identical to that, but HasSenderAddr is false, HasPortAddr and HasFuncCardAddr are true, and GetMissingAddrNames returns an array with the single entry SenderAddr.

Now take the same block with SenderAddr 0 spelled out. Today it loads to exactly the same three numbers as the first one, so no caller can distinguish them. With the change HasSenderAddr is true and GetMissingAddrNames returns an empty array. Those two inputs, side by side, are the whole point of the feature.

The natural place to learn about this is the setter, because it is the one thing that runs for a present element and does not run for an absent one. Each of the three setters raises its own private flag after storing the value, and a read-only property exposes it. The value itself plays no part in the decision, so setting 0 counts as setting. Code that builds an address by hand gets the same answer as the serializer does, with nothing extra to remember.

XmlSerializer has a convention of its own for this, a bool with the suffix Specified next to the property. I avoid that name deliberately. The serializer also consults such a member when writing, and leaves the element out when it is false. An address that was never set is written as 0 today, and it would vanish from the output, which changes the stored format for whatever reads it. Names starting with Has carry no special meaning to the serializer.

Making the three properties nullable would be more direct, but it changes their public type. Callers that assign them to a byte would no longer compile, and a null value would be written differently from a 0. Reserving a number such as 255 as a marker for missing is worse still, since 255 is as legal as 0 and the default that callers read would change. Separate flags leave both the types and the values alone.

The new properties have no setter, and XmlSerializer already passes over a read-only bool. I still mark them with XmlIgnoreAttribute, because the intent should be stated where it matters and should survive somebody adding a setter later. GetMissingAddrNames is a method, so it never takes part in serialization. The XML stays the same in element names, order and content.

The class is also marked Serializable, so its private fields are its binary format. Adding ordinary fields would make BinaryFormatter reject data that was stored without them. I mark the three flags with OptionalFieldAttribute, which lets such data load with the flags left false. NonSerialized would keep the binary form untouched, but then a copy made through binary serialization would forget which addresses were set, and that is a likely enough way to clone a configuration object that I prefer the optional fields. The cost is that older binary data reports its addresses as missing, so the comment on the fields says so.

One limit follows from leaving the XML alone. An object with an unset SenderAddr is still written with a SenderAddr of 0, and reading that output back makes HasSenderAddr true. So the question has a meaningful answer only on the object as first loaded or built, and a check belongs before saving, not after a save and a reload. Copying property by property has the same effect, because the copy's setters all run. Closing that gap would need a change in the output, which I do not want here.

GetMissingAddrNames exists because the most likely use is a message or a log entry that says what is absent. With only the three bools, every caller would repeat the same three tests and spell the element names by hand. The names it returns are the element names as they stand in the XML, in the order in which the properties are declared, so a user can search the configuration for them. It returns an empty array when all is well, so callers can simply look at its length.

I keep the feature to the three byte addresses. A missing PortName already reads as null, which tells its own story, and whether a port name is required probably depends on how the card is connected. A missing IsDirectConnectPort reads as false, which is a weaker ambiguity than a wrong address and not something I want to judge here. Nor does loading start to throw on an incomplete address: that would refuse configurations that load today. The class reports, and the caller decides. FuncCardConfigInfo is exposed as a property by another configuration class, and it keeps working without any adjustment there.

Two comments need attention. The header says that both classes have no logic of their own, and that stops being true once setters raise flags and a method builds a list, so it has to say what the address class records. The summary of the address class gives the range but not the trap that a missing address reads as 0, and that is the best place to warn about it and to point to the new members.

Tests should pin down the two example inputs: same three values, different answers for SenderAddr. A freshly constructed object should report all three names in the order SenderAddr, PortAddr, FuncCardAddr, and assigning 0 to PortAddr should drop only that name. One test should serialize an object with nothing set and confirm that the three address elements are still written as 0 and that no element starting with Has appears. A binary round trip should confirm that the flags travel with the object.

@@ -1,8 +1,9 @@
 /*
  * Models one function card's configuration for XmlSerializer: a card name, a list of output device
  * type names, counts of connected fans and power units, and an AddrInfo child that locates the
- * card. Both classes are plain property bags over private fields with no logic of their own, and
- * AddrInfo is written as a child element inside the config info element.
+ * card. Both classes are plain property bags over private fields; the only logic is in AddrInfo,
+ * which also records which of its byte addresses have been set. AddrInfo is written as a child
+ * element inside the config info element.
  */
 using Monitor.BLL.Service.ConfigCenter;
 using System.Xml.Serialization;
@@ -105,7 +106,9 @@
 
     /// <summary>
     /// Holds a direct-port flag, a port name and three byte addresses (sender, port and function
-    /// card), each limited to 0 to 255.
+    /// card), each limited to 0 to 255. An address that is missing from the XML reads as 0, which is
+    /// also a value the XML can hold; the Has properties and GetMissingAddrNames tell the two apart.
+    /// They are never written to the XML.
     /// </summary>
     [System.SerializableAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -123,6 +126,20 @@
 
         private byte funcCardAddrField;
 
+        /// <summary>
+        /// This flag and the two below turn true once the matching address is set, by the serializer
+        /// or by code. OptionalField lets binary data that was stored without them still load; the
+        /// flags are then false whatever the addresses hold.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool senderAddrSetField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool portAddrSetField;
+
+        [System.Runtime.Serialization.OptionalFieldAttribute()]
+        private bool funcCardAddrSetField;
+
         public bool IsDirectConnectPort
         {
             get
@@ -155,6 +172,19 @@
             set
             {
                 this.senderAddrField = value;
+                this.senderAddrSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SenderAddr has been set, even to 0; false means it only holds the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasSenderAddr
+        {
+            get
+            {
+                return this.senderAddrSetField;
             }
         }
 
@@ -167,6 +197,19 @@
             set
             {
                 this.portAddrField = value;
+                this.portAddrSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PortAddr has been set, even to 0; false means it only holds the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPortAddr
+        {
+            get
+            {
+                return this.portAddrSetField;
             }
         }
 
@@ -179,7 +222,43 @@
             set
             {
                 this.funcCardAddrField = value;
-            }
+                this.funcCardAddrSetField = true;
+            }
+        }
+
+        /// <summary>
+        /// True once FuncCardAddr has been set, even to 0; false means it only holds the default.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasFuncCardAddr
+        {
+            get
+            {
+                return this.funcCardAddrSetField;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element names of the byte addresses that have not been set, in the order in
+        /// which the properties are declared; the array is empty when all three are set. PortName is
+        /// not covered, because a missing one already reads as null.
+        /// </summary>
+        public string[] GetMissingAddrNames()
+        {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            if (!this.senderAddrSetField)
+            {
+                names.Add("SenderAddr");
+            }
+            if (!this.portAddrSetField)
+            {
+                names.Add("PortAddr");
+            }
+            if (!this.funcCardAddrSetField)
+            {
+                names.Add("FuncCardAddr");
+            }
+            return names.ToArray();
         }
     }
 
